The helper can record up to three Outlook folder entry IDs for the offline exchange add-in's list of folders to keep out of the web view pane layout. Nothing in it can read them back. Any code that needs to know which folders are excluded has to open the registry itself and repeat the subkey and value names, which can drift from the names this class writes. Add a way to read the three stored IDs from the same place. It should report whether the add-in key and its folders subkey exist, and give an empty ID for any value that is missing.

Today `SaveDefaultFoldersEntryIDToRegistry` opens the add-in key under the current user for writing. It creates or opens the `FoldersForExcludingFromUseWebViewPaneLayout` subkey and writes each of `PublicFolders`, `PublicFoldersAllPublicFolders` and `FolderSyncIssues` when the matching argument is non-empty. The subkey name and the three value names exist only as string literals inside that one method. The class is write-only. Anything that wants to check what was recorded, for example to decide whether a folder is already excluded, has to rebuild the path and names by hand.

I want a reading counterpart in the same class, so that writing and reading are kept in one place. To stop the two methods from disagreeing, I move the subkey name and the three value names into private constants and make the save method use them. The strings stay exactly the same, so whatever the add-in reads from the registry today, and any values already stored, are unaffected. The constants are private because nothing outside this class spells the names.

The new `LoadDefaultFoldersEntryIDFromRegistry` returns the three IDs through `out` parameters, which mirrors the save method's parameter names and order. It returns a bool that says whether the subkey was found. I considered returning a small result type, but three `out` strings fit the existing signature and add no new type for callers to learn. The method assigns all three outputs to `String.Empty` before touching the registry. That way every early return leaves them defined, and a caller never has to separate null from empty. Empty is also the value the save method treats as "nothing to write", so the two methods agree on what an absent ID looks like.

For the registry access I follow the save method's pattern rather than joining the two paths with a separator. The parent key is opened with `OpenSubKey(..., false)`, and then the subkey is opened from it, also read-only. This avoids guessing whether `AppDefs.REG_KEY_OUTLOOK_OFFLINEEXCHANGE_ADDIN` ends with a backslash. It also means reading never creates anything, unlike the `CreateSubKey` call in the save path. Both handles are closed in a `finally`, child before parent, the same as in the save method, so an early `return false` or an exception still releases them.

Edge cases: if the add-in key is missing, the method returns false with three empty strings. If the add-in key exists but the subkey has never been created, it also returns false. If the subkey exists but a value is missing, that ID is empty and the method still returns true. If a value exists with a non-string type, `GetValue(...) as String` gives null and the `??` turns it into an empty string. Because the save method leaves earlier values in place when an argument is empty, the reader sees the merged result of several saves, and that is what the registry really holds.

Two examples. Start from an existing add-in key with no subkey. Call save with "A", "", "C", then load. Today there is no load at all. With the new method, load returns true with "A", "", "C". Now call save with "", "B2", "" and load again. The result is "A", "B2", "C", because the empty arguments did not remove the earlier values. If the add-in key itself is absent, save writes nothing, and load returns false with three empty strings.

Tests should pin down the round trip of all three names after save, the false result with empty outputs when either key is missing, a missing single value coming back empty while the result stays true, and a non-string value coming back empty. A test should also check that save still writes under the same value names as before. I also extend the file's header comment, because it currently describes only recording.

@@ -2,6 +2,7 @@
  * Records up to three Outlook folder entry IDs in the current user's registry, under the offline
  * exchange add-in key. They go in a subkey that lists folders to keep out of the web view pane
  * layout. The parent key is only opened, never created, so nothing is written when it is absent.
+ * The same IDs can be read back read-only, with a missing value coming back as an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -9,6 +10,12 @@
 {
     class OfflineExchangeHelper
     {
+        // Shared by save and load so both use the same subkey and value names
+        private const String REG_SUBKEY_EXCLUDING_FROM_USE_WEB_VIEW_PANE_LAYOUT = "FoldersForExcludingFromUseWebViewPaneLayout";
+        private const String REG_VALUE_PUBLIC_FOLDERS = "PublicFolders";
+        private const String REG_VALUE_PUBLIC_FOLDERS_ALL_PUBLIC_FOLDERS = "PublicFoldersAllPublicFolders";
+        private const String REG_VALUE_FOLDER_SYNC_ISSUES = "FolderSyncIssues";
+
         /// <summary>
         /// Set default folder id for offlineexchangeaddin autocheck excluding from use web view pane 
         /// </summary>
@@ -29,7 +36,7 @@
 
                     // CreateSubKey opens the subkey if it exists and creates it otherwise, so
                     // repeated calls update the same place.
-                    excludingFromUseWebViewPaneLayoutReg = offlineExchangeAddinReg.CreateSubKey("FoldersForExcludingFromUseWebViewPaneLayout");
+                    excludingFromUseWebViewPaneLayoutReg = offlineExchangeAddinReg.CreateSubKey(REG_SUBKEY_EXCLUDING_FROM_USE_WEB_VIEW_PANE_LAYOUT);
                     // Each value below is written only when its ID is non-empty, so an empty
                     // argument leaves any earlier value in place. A null argument throws on
                     // Length.
@@ -38,13 +45,13 @@
 
                         // Set data for registry
                         if (PublicFoldersEntryID.Length > 0)
-                            excludingFromUseWebViewPaneLayoutReg.SetValue("PublicFolders", PublicFoldersEntryID);
+                            excludingFromUseWebViewPaneLayoutReg.SetValue(REG_VALUE_PUBLIC_FOLDERS, PublicFoldersEntryID);
 
                         if (PublicFoldersAllPublicFoldersEntryID.Length > 0)
-                            excludingFromUseWebViewPaneLayoutReg.SetValue("PublicFoldersAllPublicFolders", PublicFoldersAllPublicFoldersEntryID);
+                            excludingFromUseWebViewPaneLayoutReg.SetValue(REG_VALUE_PUBLIC_FOLDERS_ALL_PUBLIC_FOLDERS, PublicFoldersAllPublicFoldersEntryID);
 
                         if (FolderSyncIssuesEntryID.Length > 0)
-                            excludingFromUseWebViewPaneLayoutReg.SetValue("FolderSyncIssues", FolderSyncIssuesEntryID);
+                            excludingFromUseWebViewPaneLayoutReg.SetValue(REG_VALUE_FOLDER_SYNC_ISSUES, FolderSyncIssuesEntryID);
                     }
                 }
             }
@@ -59,5 +66,48 @@
                     offlineExchangeAddinReg.Close();
             }
         }
+
+        /// <summary>
+        /// Get default folder ids stored for offlineexchangeaddin autocheck excluding from use web view pane
+        /// </summary>
+        /// <param name="PublicFoldersEntryID">Public Folders id, empty when not stored</param>
+        /// <param name="PublicFoldersAllPublicFoldersEntryID">All public folders id, empty when not stored</param>
+        /// <param name="FolderSyncIssuesEntryID">Sync folder id, empty when not stored</param>
+        /// <returns>false when the add-in key or its folders subkey does not exist</returns>
+        internal bool LoadDefaultFoldersEntryIDFromRegistry(out String PublicFoldersEntryID, out String PublicFoldersAllPublicFoldersEntryID, out String FolderSyncIssuesEntryID)
+        {
+            RegistryKey offlineExchangeAddinReg = null;
+            RegistryKey excludingFromUseWebViewPaneLayoutReg = null;
+
+            // Missing or non-string values come back empty, the same as an ID that save skips
+            PublicFoldersEntryID = String.Empty;
+            PublicFoldersAllPublicFoldersEntryID = String.Empty;
+            FolderSyncIssuesEntryID = String.Empty;
+
+            try
+            {
+                // Both keys are opened read-only, so loading never creates anything
+                offlineExchangeAddinReg = Registry.CurrentUser.OpenSubKey(AppDefs.REG_KEY_OUTLOOK_OFFLINEEXCHANGE_ADDIN, false);
+                if (offlineExchangeAddinReg == null)
+                    return false;
+
+                excludingFromUseWebViewPaneLayoutReg = offlineExchangeAddinReg.OpenSubKey(REG_SUBKEY_EXCLUDING_FROM_USE_WEB_VIEW_PANE_LAYOUT, false);
+                if (excludingFromUseWebViewPaneLayoutReg == null)
+                    return false;
+
+                PublicFoldersEntryID = excludingFromUseWebViewPaneLayoutReg.GetValue(REG_VALUE_PUBLIC_FOLDERS) as String ?? String.Empty;
+                PublicFoldersAllPublicFoldersEntryID = excludingFromUseWebViewPaneLayoutReg.GetValue(REG_VALUE_PUBLIC_FOLDERS_ALL_PUBLIC_FOLDERS) as String ?? String.Empty;
+                FolderSyncIssuesEntryID = excludingFromUseWebViewPaneLayoutReg.GetValue(REG_VALUE_FOLDER_SYNC_ISSUES) as String ?? String.Empty;
+                return true;
+            }
+            finally
+            {
+                if (excludingFromUseWebViewPaneLayoutReg != null)
+                    excludingFromUseWebViewPaneLayoutReg.Close();
+
+                if (offlineExchangeAddinReg != null)
+                    offlineExchangeAddinReg.Close();
+            }
+        }
     }
 }
